The start countdown on a queued production row looks the same whether hours or seconds remain. A player scanning the workshop list has to read each figure to notice that a slot is about to begin. Please make the countdown stand out in red during its last minute, meaning sixty seconds or less, both when the row is first filled in and while it ticks down. If the row is later refreshed with a longer wait, the label must return to its usual colour. The wording, the time format and the pace of the countdown should stay as they are.

The countdown label is written in two spots. Refresh copies left_time into _preLeftTime and draws it straight away, and the per-second handler draws it again for as long as the value is above zero, then decrements. Both spots build the same string from the same Lang.Get prefix and the same GLobal.TimeFormat call. Neither touches anything but the text, so a row with 7200 seconds left and a row with 5 seconds left differ only in their digits. That is the gap: nothing on the row marks that the start is close.

The cue has to follow the number on screen, so the colour should be decided from _preLeftTime at the moment the text is built. If I put that choice only in the tick handler, a row refreshed with 20 seconds left would appear in the ordinary colour until the next tick. If I put it only in Refresh, a row that starts at 90 would never change while it counts down. Both spots need it, and since they already repeat one string expression, I prefer a single private method that sets text and colour together over two copies of a growing block.

I considered wrapping the digits in rich text colour tags, because the label is already assembled as a string. That only works if the label has rich text enabled, which I would have to check on the prefab, and it mixes presentation into the string. Setting the colour on the Text component has no such dependency. A tweened pulse would be louder, but it would need stopping when a row is refreshed or destroyed, which is a lot of upkeep for a simple cue.

The usual colour belongs to the prefab, so I don't want to hard-code it. I read it from the label in OnCreate, right after the label is found and before anything can have tinted it. Reading it later, say inside Refresh, would risk picking up red as the normal colour on a row that has already reached its last minute. The red is fully opaque, so if the prefab label happens to be translucent it would turn solid in that minute; I expect it is opaque, but it deserves a look in the game.

The colour has to be set in both directions on every draw. Setting red without ever restoring it would leave a row red after a refresh with a longer wait. The workshop tab calls Refresh with an entry from its production infos or with null, and the null case never draws the countdown, so a colour left on the label there does no harm: the next countdown draw sets it again.

Take left_time 62. Today Refresh shows 62, the first tick draws 62 again, the next ones show 61 and 60, and so on down to 1, all in one colour. With the new drawing the numbers arrive on exactly the same ticks; 62 and 61 keep the prefab colour, and everything from 60 down to 1 is red. With left_time 3600 after that, Refresh draws the label in the prefab colour at once.

The boundary is inclusive, so 60 itself is red. A left_time of 0 is still drawn by Refresh as it is today, and it comes out red as well, which is right for a slot whose start is due. Because the handler draws before it decrements, the label still rests on 1 when the counter runs out, and it rests there in red. I leave that order alone: the request is about visibility, and the existing comment describing the sequence stays accurate.

A test should pin the colour at 61 and at 60, both directly through Refresh and by ticking across the boundary, since those are separate paths into the drawing. It should also refresh a red row with a long wait and expect the colour recorded at creation, and check that the label text for a given number of seconds matches the present string. No caller has to change, because Refresh keeps its signature and the additions are private.

@@ -38,6 +38,19 @@
         /// </summary>
         private int _preLeftTime;
 
+        /// <summary>
+        /// With this many seconds left or fewer, the countdown label is drawn in UrgentColor.
+        /// </summary>
+        private const int UrgentSeconds = 60;
+
+        private static readonly Color UrgentColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// The countdown label's own colour from the prefab, used whenever more than
+        /// UrgentSeconds remain.
+        /// </summary>
+        private Color _leftTimeColor;
+
         [HideInInspector]
         public P_ProduceItem _info;
         private ProduceTeamInfo _produce;
@@ -52,6 +65,8 @@
             _iconQua = transform.Find<Image>("Busy/Icon/IconQua");
             _count = transform.Find<Text>("Busy/Icon/Text");
             _leftTime = transform.Find<Text>("Busy/TextName");
+            // Read before the first draw, while the label still has its prefab colour.
+            _leftTimeColor = _leftTime.color;
             _produceBtn = transform.Find<Button>("normal/Button");
 
             InitEvent();
@@ -76,10 +91,20 @@
             // successive ticks and then stays at 1 once the value reaches 0.
             if (_preLeftTime > 0)
             {
-                _leftTime.text = Lang.Get("开始生产倒计时") + "  " +
-                                 GLobal.TimeFormat(_preLeftTime, false, true);
+                DrawLeftTime();
                 _preLeftTime--;
             }
+        }
+
+        /// <summary>
+        /// Draws _preLeftTime on the countdown label and picks the label colour for that value.
+        /// </summary>
+        private void DrawLeftTime()
+        {
+            _leftTime.text = Lang.Get("开始生产倒计时") + "  " +
+                             GLobal.TimeFormat(_preLeftTime, false, true);
+            // Set on every draw, so a row refreshed with a longer wait loses the urgent colour.
+            _leftTime.color = _preLeftTime <= UrgentSeconds ? UrgentColor : _leftTimeColor;
         }
 
         public void Refresh(P_ProduceItem info)
@@ -106,7 +131,8 @@
                 _count.text = Cfg.Item.GetItemName(json.out_put_type) + "x" + json.out_put_count;
 
                 _preLeftTime = info.left_time;
-                _leftTime.text = Lang.Get("开始生产倒计时") + "  " + GLobal.TimeFormat(_preLeftTime, false, true);
+                // Drawn at once, so a row that is already in its last minute starts out urgent.
+                DrawLeftTime();
             }
             else
             {
